Every simulated card swipe in the serial reader tests opens the device end of the pseudo-terminal pair from scratch and closes it again, just to push a few bytes. That is repeated setup on the path each swipe takes, and it behaves unlike a badge reader, which stays attached. Swipes should cost only the write itself, while each one still arrives as its own separate write.

Send is the path all simulated card data takes, and most of what it does is not sending. Each call builds a FileStream on pty.DevicePort, encodes the text, writes, flushes and lets the using block close the stream. The open and the close have nothing to do with the card data: the port name is a get-only property of the pair, so every call reopens the same terminal. The saving per swipe is small, but it is pure overhead on the one operation that repeats, and it grows with every case that sends more data.

The natural owner of an open device end is PtyPair. It already owns the socat process and the folder with the links, it lives as long as the terminals do, and it has a Dispose where the stream can be closed. Keeping the stream in the test class would be the weaker choice, because xUnit creates a new instance of that class for each test, so the terminal would still be reopened per test and the class would need cleanup of its own. I therefore give the pair a Write method, and Send keeps its signature and simply forwards to it, so its callers need no change.

I open the stream on the first write and not in the constructor. A test that sends nothing then never touches the device end, as now, and a missing link still surfaces at the first send instead of turning into a constructor failure that would leave the socat process and the folder behind. The open mode, access, sharing and one-byte buffer stay as they are, and so does the flush after every write. That matters because the split-read behaviour depends on each call reaching the terminal by itself, not on the stream being closed afterwards.

Take Send("7788\r") followed by Send("556\r"). Today that is two opens, a write of five bytes, a write of four bytes and two closes. With the stream held by the pair it is one open and the same two writes, five bytes and then four, each flushed before Send returns; the single close happens when the pair is disposed. The bytes on the line and their grouping are identical, so whatever the reader side parses should not differ.

Dispose has to close the stream first, before socat is killed and the folder is deleted, and it must cope with a stream that was never opened. One difference remains: if socat dies midway, a later send probably fails on the write and not on the open, which is an error either way. I see no need for a lock, since xUnit runs the tests of one class one after another. No new check is needed: the existing assertions on the parsed IDs already pin down that the data arrives intact, and all of them stay as they are.

@@ -29,6 +29,7 @@
     {
         private readonly Process socat;
         private readonly string folder;
+        private FileStream device;
 
         public PtyPair()
         {
@@ -53,9 +54,27 @@
 
         public string DevicePort { get; }
 
+        /// <summary>
+        /// Writes card data to the device end, which stays open until the pair is disposed.
+        /// </summary>
+        public void Write(string cardData)
+        {
+            // The first write opens the device end, so a test that sends nothing never touches it.
+            if (device == null)
+            {
+                device = new FileStream(DevicePort, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            }
+            // The one-byte buffer and the explicit flush make each call a separate write.
+            byte[] bytes = Encoding.ASCII.GetBytes(cardData);
+            device.Write(bytes, 0, bytes.Length);
+            device.Flush();
+        }
+
         public void Dispose()
         {
-            // socat is stopped before the folder holding its links is deleted.
+            // The device end is closed first, then socat is stopped, before the folder holding its
+            // links is deleted.
+            device?.Dispose();
             socat.Kill();
             socat.WaitForExit(2000);
             socat.Dispose();
@@ -120,14 +139,8 @@
 
         private void Send(string cardData)
         {
-            // The device end is opened and closed on every call, with a one-byte buffer and an
-            // explicit flush, so each Send is a separate write.
-            using (var device = new FileStream(pty.DevicePort, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
-            {
-                byte[] bytes = Encoding.ASCII.GetBytes(cardData);
-                device.Write(bytes, 0, bytes.Length);
-                device.Flush();
-            }
+            // The pair keeps its device end open between calls; each Send is still a separate write.
+            pty.Write(cardData);
         }
 
         [Fact]
